Calls to the user service have no time limit. If the server stops answering, loading the user list, adding, deleting, changing a password, saving the terminal configuration or checking an admin login can hang with no end. The screen waiting on it never gets the empty list or false that these calls normally return on failure. It should be possible to set an optional timeout for every call to the user service. A call that runs past it should end like any other failed call. With no timeout set, calls should behave exactly as they do now.

Every method in this wrapper awaits the generated client with nothing but the request: `client.AllUserAsync(new GetRequest())`, `client.AddUserAsync(request)`, `client.DeleteUsersAsync(request)`, `client.EditPassAsync(request)`, `client.TermConfigAsync(termConifgRequset)` and `client.AdminCheckAsync(new CheckRequest() { ... })`. Each relies on the generated default of no deadline and no cancellation. The surrounding try/catch turns an exception into an empty list, a failed reply or false. That only helps once an exception actually happens. A server that accepts the connection but never replies produces no exception, so the await simply never completes.

gRPC already has a way to bound a call: a deadline carried in `CallOptions`. When it passes, the call fails with an `RpcException` whose status is DeadlineExceeded. That fits the file's existing error handling with no further work. The bare `catch` blocks in All, AddUser, DeleteUser, EditPassword and TermConfig swallow it. AdminCheck catches only `RpcException`, and a deadline failure is exactly that, so a timed-out admin check also comes back as false. Every method therefore keeps its documented neutral result, and the only difference is that a hung call now ends.

I want one optional setting, a nullable `TimeSpan` called CallTimeout, on the class. Null is the default and means no deadline, which keeps today's behaviour for everyone who sets nothing. I make it a public property rather than a constructor parameter. The class is built by the container through `containerRegistry.RegisterScoped<IUserGRPC, UserGRPC>()`, and a `TimeSpan?` constructor argument would probably not be resolvable there. A property can be set on the instance after resolution without touching the registration or the constructor's signature. The interface is defined elsewhere, and I leave it alone so that its other implementations and callers stay as they are.

The timeout has to become a deadline at the moment each call starts, not when the property is set. A deadline is an absolute point in time, so a single stored one would already be stale for the second call. A small private helper, CreateCallOptions, reads the backing field once and returns a plain `new CallOptions()` when no timeout is set. Otherwise it returns `new CallOptions(deadline: now.Add(timeout))`, with `now` taken from `DateTime.UtcNow`. I use UTC because gRPC deadlines are expected as UTC instants. A local time would shift the deadline by the machine's offset, or be rejected outright by some transports.

Each call switches to the generated overload that takes the request and a `CallOptions`. With no timeout, the helper's empty `CallOptions` matches what the parameterless form builds from its defaults today: no headers, no deadline, no cancellation token. The observable behaviour is unchanged in that case. I leave the interceptor alone. It wraps the channel in CreateClient, so the options travel through it just as the default ones did.

The setting lives on the wrapper, not on the client. CreateClient runs again on every LoginDelegate invocation and replaces `client`, but the timeout sits in its own field and is read per call. It therefore survives a re-login without CreateClient having to know about it. A call that already captured the old client still gets its own deadline, because the options are built in the same expression that reads `client`.

There are edge cases in the value. Zero or a negative span would give a deadline at or before now, so every call would fail immediately. That is almost certainly a mistake, so the setter throws `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`. Null is always accepted, so the timeout can be switched off again. The other extreme is a huge span such as `TimeSpan.MaxValue`. Adding it to the current time would overflow `DateTime` and throw from inside the helper. In most methods that throw would fall into the catch and quietly turn every call into a failure. In AdminCheck it would even escape, since that method catches only `RpcException`. So the helper checks whether the span reaches past `DateTime.MaxValue - now` and treats such a span as no deadline, which is what a caller asking for "effectively forever" means.

DeleteUser still rejects a null request before it touches the network. The options are built only on the path that really calls the server, so that local check stays exactly as it is.

As an example, take CallTimeout set to 5 seconds and a server that stalls on AllUser. Today All awaits indefinitely and the caller waits with it. With the timeout, the call is given a deadline five seconds after it starts. When that passes it throws `RpcException` with DeadlineExceeded, the catch runs, and All returns an empty `List<UserProp>`. With the same stalled server, AdminCheck("admin", "x") today never returns. Afterwards it returns false at the five-second mark, just as a refused check does. Its comment already says a failed call and a refused check look alike, so that comment remains accurate.

A second example: CallTimeout left at null and a healthy server. Every method builds an empty `CallOptions`, sends the same request as today and returns the same reply or flag. AddUser still passes the server's `AddUserReply` through unchanged on success.

The comments need a small update. The file header explains how clients are rebuilt and wrapped, so I add a sentence there about the optional timeout and how a timed-out call is reported. The new property and helper get summaries in the same tone as the existing ones. The remaining method comments say that any exception gives false, or that only `RpcException` is caught, and both statements still hold. `DateTime`, `TimeSpan` and `ArgumentOutOfRangeException` need `using System;`, which the file does not have yet, so I add it next to the other System imports. `CallOptions` comes from Grpc.Core, which is already imported.

Tests should pin down the following. Null gives no deadline, and a successful call returns exactly what it returns now. A positive timeout on a stalled server makes All return an empty list, AddUser a reply with IsSuccess false, and the four boolean methods false, each within roughly the timeout. Setting zero or a negative span throws `ArgumentOutOfRangeException`, and setting null afterwards is accepted. `TimeSpan.MaxValue` leaves calls working with no exception from the deadline arithmetic. A timeout set before a login still applies to calls made on the client that CreateClient builds afterwards.

I deliberately leave alone whether a timed-out call should be distinguishable from a server rejection. These methods already fold every failure into one neutral value, and exposing the status would mean changing the interface's return types. That is a separate decision from simply making sure calls end.

@@ -4,6 +4,8 @@
  * builds the first client, so `client` is replaced on each login and each method uses whichever
  * client is current when it starts. Every client is built on a channel from the base class's
  * CreateChannel, wrapped with the injected interceptor, so all calls pass through it.
+ * An optional per-call timeout gives each call a deadline counted from when it starts; a call
+ * that runs out of time fails like any other remote failure and yields the same neutral result.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -11,6 +13,7 @@
 using Grpc.Net.Client;
 using Prism.Ioc;
 using DrareVik.Protobuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,23 @@
         private UserRpc.UserRpcClient client;
         private ILoginInfoService loginInfoService;
         private readonly Interceptor interceptor;
+        private TimeSpan? callTimeout;
+
+        /// <summary>
+        /// How long each call may run before it is cut off; null, the default, sets no deadline.
+        /// Read when a call starts, so a change applies to later calls and survives a new login.
+        /// A call that runs out of time gives the same neutral result as any other failed call.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The call timeout must be positive.");
+                callTimeout = value;
+            }
+        }
         public UserGRPC(IContainerProvider containerProvider,Interceptor interceptor)
         {
             loginInfoService = containerProvider.Resolve<ILoginInfoService>();
@@ -47,11 +67,24 @@
             client = new UserRpc.UserRpcClient(channel.Intercept(interceptor));
         }
 
+        /// <summary>
+        /// Builds the options for one call, with a deadline counted from now when a timeout is set.
+        /// A timeout too long to add to the current time is treated as no deadline.
+        /// </summary>
+        private CallOptions CreateCallOptions()
+        {
+            var timeout = callTimeout;
+            if (!timeout.HasValue) return new CallOptions();
+            var now = DateTime.UtcNow;
+            if (timeout.Value >= DateTime.MaxValue - now) return new CallOptions();
+            return new CallOptions(deadline: now.Add(timeout.Value));
+        }
+
         public async Task<List<UserProp>> All()
         {
             try
             {
-                var reply = await client.AllUserAsync(new GetRequest());
+                var reply = await client.AllUserAsync(new GetRequest(), CreateCallOptions());
                 // Copies the repeated field into a detached list.
                 return reply.Users.ToList();
             }
@@ -68,7 +101,7 @@
             {
                 var request = new AddUserRequest();
                 request.User = userProp;
-                return await client.AddUserAsync(request);
+                return await client.AddUserAsync(request, CreateCallOptions());
             }
             catch { return new AddUserReply { IsSuccess = false }; }
 
@@ -80,7 +113,7 @@
             if (request == null) return false;
             try
             {
-                var response = await client.DeleteUsersAsync(request);
+                var response = await client.DeleteUsersAsync(request, CreateCallOptions());
                 return response.IsSuccess;
             }
             catch { return false; }
@@ -93,7 +126,7 @@
         {
             try
             {
-                var reply = await client.EditPassAsync(request);
+                var reply = await client.EditPassAsync(request, CreateCallOptions());
                 return reply.IsSuccess;
             }
             catch { return false; }
@@ -103,7 +136,7 @@
         {
             try
             {
-                var term=await client.TermConfigAsync(termConifgRequset);
+                var term=await client.TermConfigAsync(termConifgRequset, CreateCallOptions());
                 return term.IsSuccess;
             }
             catch { return false;}
@@ -115,7 +148,7 @@
         {
             try
             {
-                var res = await client.AdminCheckAsync(new CheckRequest() { AdminName = userAccount, AdminPass = userPassword });
+                var res = await client.AdminCheckAsync(new CheckRequest() { AdminName = userAccount, AdminPass = userPassword }, CreateCallOptions());
                 return res.IsSuccess;
             }
             catch (RpcException)
